When an entry in the scythe choice is set up incompletely, the failure is hard to trace. A missing animator, button, target or event system throws an exception that doesn't name the entry, and a missing target throws again every frame. A weapon whose in-game name is blank silently loses the name it already had.

Each problem should be logged as an error naming the entry, and the weapon flag for a blank name. A missing target should not flood the log. The entry should carry on with whatever still works, keep the base name, and not count as moving when its choose animation cannot play.

The entry leans on several references that somebody else has to fill in: `animator`, `button` and `target`, plus whatever `EventSystem.current` returns. None of the methods checks them before use, so a gap shows up as a bare null or unassigned reference exception. With several entries side by side, the thing I need to know first is which entry is badly set up, and the exception doesn't say.

The missing target is the noisiest case. `Update` reads `target.position` in its distance condition, so an entry without a target throws on every frame it is active. At 60 frames per second that is sixty identical exceptions a second, enough to bury anything else in the log. The useful behaviour is one message and an entry that stays where it is. If a target is assigned later, gliding should resume, and if that one is then lost, the loss deserves a fresh message.

`Select` has a subtler problem, because it can fail halfway. Without an animator it throws at `SetBool`, before `IsSelected` is updated, so the entry keeps its old selection state. Without an event system it throws after `IsSelected` has become true, so the entry claims to be selected while the caller gets an exception. The animation, the recorded state and the focus are separate concerns, and losing one shouldn't cost the others. I want the state recorded in every case, and focus attempted only when there is both a button and an event system.

The blank name is a data problem, not a wiring problem. The code deliberately lets the in-game description override what the base display set, and it assigns `inGameName` without looking at it. If a description is left unfilled, probably as an empty string, the override wipes out a usable name without any message. Keeping the base name is the better fallback, since the player still has something to choose by, and the error must carry the weapon flag because that is what leads to the faulty description. The extra description is still assigned as it is: it may be blank on purpose, and skipping the assignment could leave the previous weapon's text beside the new one. The comment above these lines promises a full replacement, so it has to mention the exception.

Take an entry called `Weapon1` showing a flag whose `inGameName` is "". Today `weaponName.Term` becomes "" and nothing is logged. With the check, `weaponName.Term` keeps the value from `base.DisplayWeapon`, and the log says that entry 'Weapon1' found no name in the in-game description of that flag. With a non-empty name the assignment happens just as it does now. For the wiring side, take `Weapon1` with a null target: today every `Update` throws, while afterwards the first one logs "Scythe choice entry 'Weapon1' has no target, so it stays where it is." and later ones skip the movement quietly.

The obvious place for wiring checks would be `Awake`, once per entry, but that looks wrong here. The host code creates these components through `FirstScene.Module` under names such as "Weapon" plus an index, and passes the result to `DeathAndBoss.Filled`. The references are therefore probably assigned after the component exists, so `Awake` could run too early and report gaps that are about to be filled. Checking at the point of use avoids that ordering question, and it also catches a reference destroyed later, because Unity's own null comparison covers destroyed objects.

I also don't want to throw a better worded exception instead. It would name the entry, but it would still interrupt the caller, and in `Update` it would still repeat each frame. Wrapping the calls in a catch block would be worse, since it could hide unrelated faults inside the animator or event system calls. A small shared check that logs the entry, the missing field and the consequence keeps the messages uniform, and passing the component as log context lets the editor point to the object.

`Choose` needs a decision about `InMove`. Today a missing animator throws before the property is set, so it is never marked as moving. If I only skipped the animation and went on to set `InMove`, something waiting for the move to finish would probably wait forever, as there would be no animation to end it. So `Choose` returns early and leaves `InMove` alone. `SwitchDetail` has no state to protect; it reports and does nothing. `SetActive` still toggles the entry itself, then reports if there is no target to toggle with it.

One failure I leave as it is: `GetAttackSetGroup` may not know the flag at all. How it signals that still has to be checked, and guessing at a fallback here could hide a real fault in the fight data. The signatures all stay the same, so the array of entries held by `ScytheSelectionModuleUI` needs no change.

Tests should pin down that two updates without a target log one error, that assigning a target restarts the movement, and that losing it again logs once more. They should also check that `Select(true)` without an event system leaves `IsSelected` true without throwing, that `Choose` without an animator leaves `InMove` false on a fresh entry, and that a blank name keeps the base term. A fully wired entry with a filled-in name should log nothing.

@@ -26,14 +26,24 @@
     public bool IsSelected { get; private set; }
     public bool InMove { get; set; }
 
+    // True while the current lack of a target has already been reported.
+    private bool missingTargetReported;
+
     public override void DisplayWeapon(PlayerMeleeFightComponent fight, Flag weaponFlag, WeaponUpgradesList.WeaponInfo upgradesInfo, int weaponLevel, bool isInForge, bool showNextLevel, bool isEquiped, WeaponUpgradesList.UpgradeInfo additionalUpgrade = null)
     {
         base.DisplayWeapon(fight, weaponFlag, upgradesInfo, weaponLevel, isInForge, showNextLevel, isEquiped, additionalUpgrade);
 
         // The name and extra description come from the attack set group's in-game description and
-        // replace whatever the base display set.
+        // replace whatever the base display set, except that a blank name leaves the base one.
         FlagInGameDescription inGameDescription = fight.GetAttackSetGroup(weaponFlag).inGameDescription;
-        weaponName.Term = inGameDescription.inGameName;
+        if (string.IsNullOrEmpty(inGameDescription.inGameName))
+        {
+            Debug.LogError("Scythe choice entry '" + name + "' found no name in the in-game description of weapon flag '" + weaponFlag + "', so the base name is kept.", this);
+        }
+        else
+        {
+            weaponName.Term = inGameDescription.inGameName;
+        }
         additionalAtkDescriptionName.Term = inGameDescription.inGameDescription;
 
         // Kept so the selection module can later equip this weapon, or list it among the rejected
@@ -43,11 +53,25 @@
 
     public void Select(bool select)
     {
-        animator.SetBool("Select", select);
+        if (IsAssigned(animator, "animator", "its select state is not shown"))
+        {
+            animator.SetBool("Select", select);
+        }
         IsSelected = select;
 
         if (IsSelected)
         {
+            if (!IsAssigned(button, "button", "it cannot take the focus"))
+            {
+                return;
+            }
+
+            if (EventSystem.current == null)
+            {
+                Debug.LogError("Scythe choice entry '" + name + "' is selected without an active event system, so it cannot take the focus.", this);
+                return;
+            }
+
             // Focus is moved only when this button doesn't already have it; clearing first makes
             // the set a fresh selection.
             if (EventSystem.current.currentSelectedGameObject != button.gameObject)
@@ -60,11 +84,20 @@
 
     public void SwitchDetail()
     {
-        animator.SetTrigger("Switch");
+        if (IsAssigned(animator, "animator", "its detail cannot be switched"))
+        {
+            animator.SetTrigger("Switch");
+        }
     }
 
     public void Choose()
     {
+        // Without an animation there is no move to wait for, so InMove is left alone.
+        if (!IsAssigned(animator, "animator", "its choose animation is skipped"))
+        {
+            return;
+        }
+
         animator.Play("Choose");
         InMove = true;
     }
@@ -74,7 +107,7 @@
         // Squared lengths avoid a square root: with closeDistance 0.01, movement stops within 0.01
         // units. At 60 fps with moveSpeed 10, each frame covers about a sixth of the remaining
         // gap.
-        if (!((transform.position - target.position).sqrMagnitude <= closeDistance * closeDistance))
+        if (HasTarget() && !((transform.position - target.position).sqrMagnitude <= closeDistance * closeDistance))
         {
             transform.position = Vector3.Lerp(transform.position, target.position, Time.unscaledDeltaTime * moveSpeed);
         }
@@ -85,6 +118,33 @@
     {
         gameObject.SetActive(active);
         // The target is shown and hidden together with the entry.
-        target.gameObject.SetActive(active);
+        if (IsAssigned(target, "target", "only the entry itself is shown or hidden"))
+        {
+            target.gameObject.SetActive(active);
+        }
+    }
+
+    // Asked every frame, so a missing target is reported once until a target is set again.
+    private bool HasTarget()
+    {
+        if (target == null && missingTargetReported)
+        {
+            return false;
+        }
+
+        missingTargetReported = !IsAssigned(target, "target", "it stays where it is");
+        return !missingTargetReported;
+    }
+
+    // Logs which entry lacks which reference, and what that costs, when the reference is missing.
+    private bool IsAssigned(Object reference, string fieldName, string consequence)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Scythe choice entry '" + name + "' has no " + fieldName + ", so " + consequence + ".", this);
+        return false;
     }
 }
